A buyshop transaction line accepts values it should not. A line with a quantity of zero or below, or with a negative price, RRP, cost or VAT, passes validation today, because the [Required] attributes on the value-type fields can never fail. LineTotal is stored exactly as supplied, so a line can claim a total unrelated to its quantity and unit price. Lines should fail validation in these cases, with messages tied to the offending fields. Callers also need a simple way to bring LineTotal back in line after changing the quantity or price. The stored columns must stay as they are.

The entity carries [Required] on Quantity, UnitPrice, BuyerRRP and LineTotal, but all four are non-nullable value types. The comment above Quantity already admits what follows from that. The attribute only rejects null, so a zero or negative value goes straight through. Nothing else in the class checks ranges either. The only other constraints are MaxLength limits on the string columns.

LineTotal has the same kind of gap from another angle. Its comment says it is stored as given and nothing derives it from Quantity and UnitPrice. A line with Quantity 2, UnitPrice 12.50 and LineTotal 20 validates cleanly today and is saved that way. Anything that sums line totals then disagrees with anything that multiplies quantity by price.

I want the class itself to reject these lines and say which members are wrong, so that any caller running standard DataAnnotations validation gets the errors. That includes model binding and probably whatever the OData layer does before saving. The natural hook is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and both the validator and model binding call it without any registration. Validate returns ValidationResult objects that carry member names, so errors land on Quantity, UnitPrice and so on rather than on the whole object.

I also consider [Range] attributes. They work poorly here. A decimal range needs the typeof(decimal) overload with string bounds. Expressing "at least zero, no upper limit" means writing out decimal.MaxValue as a string six or eight times. [Range] also cannot express the LineTotal relation at all. One Validate method keeps every rule in one place, and the rules can share a single message format.

I also consider deriving LineTotal automatically in the setters of Quantity and UnitPrice. I reject that. EF Core materialises auto-properties through their backing fields or setters in an order I do not control. A computed setter would also silently rewrite totals that are stored in the database today, which changes saved data. So LineTotal stays a plain stored value. The class gains two things: a method that computes the expected total, Quantity times UnitPrice rounded to two places, and a method that assigns it. Code that edits quantity or price can call the second. Validate uses the first to compare.

Rounding needs a decision. The line_total column has no store type, but the comment on ExclusiveCost points out that BuyshopTransaction uses decimal(18,2). Two decimal places is the money precision the rest of the aggregate works in. I round both the expected total and the stored LineTotal to two places with MidpointRounding.AwayFromZero before comparing them. Without that, an existing row whose total was rounded once already would fail against an unrounded product. I keep the precision in one private const so the comparison and the recalculation cannot drift apart. A const field is not mapped by EF, and neither are methods, so the table and the OData shape stay the same.

For the rules themselves: Quantity must be at least 1. UnitPrice and BuyerRRP must not be negative. The optional amounts must not be negative when they are present: ExclusiveCost, Vat, BuyerRRPVat, RegionalUnitCost, RegionalRRP and CalculatedCost. I deliberately allow a zero price. A buyshop can plausibly take an item in for nothing, and the existing comment lists zero only as something the attribute fails to catch, not as something known to be wrong. The negative check on a decimal? uses the lifted comparison, so null compared with 0 is false and an absent amount passes. That is what I want for columns that are optional by design.

To avoid repeating the same if-block eight times, I put the amount checks in a small array of (decimal? Amount, string Name) tuples. UnitPrice and BuyerRRP convert implicitly to decimal?, so they join the optional ones. The message text is built from the name, for example "UnitPrice must not be negative.", and that name is also the single member name of the result. The quantity rule and the line-total rule get their own blocks. The line-total error names LineTotal, Quantity and UnitPrice together, because any of the three may be the wrong one.

Here is how the example inputs behave. With Quantity 2, UnitPrice 12.50 and LineTotal 20, the current code reports nothing. The new code computes 25.00, compares it with 20.00 and reports "LineTotal must equal Quantity multiplied by UnitPrice." With Quantity 3 and UnitPrice 0.335 the product is 1.005, which rounds away from zero to 1.01. A stored LineTotal of 1.01 passes, and so does 1.005, since it rounds to the same value. A stored 1.00 fails. With Quantity 0, UnitPrice 10 and LineTotal 0, the product is also 0, so only the quantity error appears, not a second, misleading total error.

Some edge cases. The validator only calls Validate after the property-level attributes pass. A line whose ItemDescription is too long therefore shows the length error first, and the range errors on a later attempt. That is standard DataAnnotations behaviour and needs no code here. Validate does not touch navigation properties such as BuyshopTransaction, Product or the child collections, so it behaves the same whether or not they are loaded. I also leave StoreID alone. Its comment says nothing keeps it equal to the value on BuyshopTransaction, and comparing the two would mean reading a member of that class that this file does not use anywhere yet. That stays out of scope. Decimal multiplication could in principle overflow, but only for unit prices far beyond any real amount, so I do not guard it.

Three comments become false or incomplete, and I have to mend them. The Quantity comment must say that the attribute alone still lets zeros through, but that Validate now rejects a quantity below one, negative prices and a mismatched total, while zero prices stay allowed. The LineTotal comment must keep the point that setting Quantity or UnitPrice does not update it, and add that Validate reports a mismatch and the recalculation method fixes it. The ExclusiveCost comment gains a sentence that negative optional amounts fail Validate and null is fine. The class summary mentions that Validate covers what the attributes cannot.

Callers will notice one thing. Code that validates a line, through Validator.TryValidateObject with validateAllProperties or through model binding, now gets errors for lines it used to accept. That is the intended difference, and the note has to state it. Nothing else changes. There are no new mapped members, no column or type changes, and nothing changes how other entities reference a line through their BuyshopTransLine members.

Tests should pin several things. A valid line produces no results. Quantity 0 and Quantity -1 each produce exactly one result naming Quantity. A negative UnitPrice, BuyerRRP, Vat or RegionalRRP each produces a result naming that member, while a null Vat produces none. Quantity 2, UnitPrice 12.50 and LineTotal 20 produces the line-total error with three member names, and after calling the recalculation method LineTotal is 25.00 and validation is clean. Finally, the 0.335 case pins the midpoint rounding to 1.01, so nobody quietly switches to banker's rounding.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// One line of a BuyshopTransaction, stored in main.buyshop_trans_lines and exposed as the OData
-/// entity set BuyshopTransLines.
+/// entity set BuyshopTransLines. Validate checks the quantity, the amounts and the line total
+/// beyond what the attributes can express.
 /// </summary>
 [OdataEntitySet("BuyshopTransLines")]
 [Table("buyshop_trans_lines", Schema = "main")]
-public class BuyshopTransLine
+public class BuyshopTransLine : IValidatableObject
 {
+    /// <summary>
+    /// Number of decimal places LineTotal is compared and recalculated at, matching the
+    /// decimal(18,2) columns on BuyshopTransaction.
+    /// </summary>
+    private const int LineTotalDecimals = 2;
+
     [Key]
     [Column("buyshop_trans_line_id")]
     public long BuyshopTransLineID { get; set; }
@@ -24,8 +31,10 @@
     [MaxLength(50)]
     public string? SerialNumber { get; set; }
     /// <summary>
-    /// [Required] on a non-nullable value type never fails, so a zero Quantity, UnitPrice, BuyerRRP
-    /// or LineTotal passes validation.
+    /// [Required] on a non-nullable value type never fails, so the attribute alone lets a zero
+    /// Quantity, UnitPrice, BuyerRRP or LineTotal through. Validate rejects a Quantity below one,
+    /// a negative UnitPrice or BuyerRRP, and a LineTotal that does not match Quantity * UnitPrice;
+    /// zero prices remain allowed.
     /// </summary>
     [Required]
     [Column("quantity")]
@@ -37,12 +46,29 @@
     [Column("buyer_rrp")]
     public decimal BuyerRRP { get; set; }
     /// <summary>
-    /// Stored as given: nothing in this class derives it from Quantity and UnitPrice, so changing
-    /// either leaves it as it was.
+    /// Stored as given: setting Quantity or UnitPrice does not update it. Validate reports a value
+    /// that differs from Quantity * UnitPrice at two decimal places, and RecalculateLineTotal
+    /// brings it back in line.
     /// </summary>
     [Required]
     [Column("line_total")]
     public decimal LineTotal { get; set; }
+
+    /// <summary>
+    /// Quantity * UnitPrice rounded to two decimal places, the value LineTotal is expected to hold.
+    /// </summary>
+    public decimal CalculateLineTotal()
+    {
+        return Math.Round(Quantity * UnitPrice, LineTotalDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Sets LineTotal to CalculateLineTotal(). Call after changing Quantity or UnitPrice.
+    /// </summary>
+    public void RecalculateLineTotal()
+    {
+        LineTotal = CalculateLineTotal();
+    }
     /// <summary>
     /// Stored in the database type item_condition rather than an integer column, so ItemCondition
     /// members have to match that type's values.
@@ -89,7 +115,8 @@
     public string? ProductCode { get; set; }
     /// <summary>
     /// No store type is given, so precision follows the provider's default mapping, unlike the
-    /// decimal(18,2) columns on BuyshopTransaction.
+    /// decimal(18,2) columns on BuyshopTransaction. Like the other optional amounts below, a
+    /// negative value fails Validate; null is allowed.
     /// </summary>
     [Column("exclusive_cost")]
     public decimal? ExclusiveCost { get; set; }
@@ -122,4 +149,42 @@
     public virtual ICollection<BuyshopTesting> BuyshopTestings { get; set; } = new HashSet<BuyshopTesting>();
     public virtual ICollection<BuyshopPhoneData> BuyshopPhoneDatas { get; set; } = new HashSet<BuyshopPhoneData>();
     public virtual ICollection<SSB> SSBs { get; set; } = new HashSet<SSB>();
+
+    /// <summary>
+    /// Checks the rules the attributes cannot express: a positive Quantity, no negative amounts,
+    /// and a LineTotal equal to Quantity * UnitPrice at two decimal places.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Quantity < 1)
+        {
+            yield return new ValidationResult("Quantity must be at least 1.", new[] { nameof(Quantity) });
+        }
+
+        var amounts = new (decimal? Amount, string Name)[]
+        {
+            (UnitPrice, nameof(UnitPrice)),
+            (BuyerRRP, nameof(BuyerRRP)),
+            (ExclusiveCost, nameof(ExclusiveCost)),
+            (Vat, nameof(Vat)),
+            (BuyerRRPVat, nameof(BuyerRRPVat)),
+            (RegionalUnitCost, nameof(RegionalUnitCost)),
+            (RegionalRRP, nameof(RegionalRRP)),
+            (CalculatedCost, nameof(CalculatedCost)),
+        };
+        foreach (var (amount, name) in amounts)
+        {
+            if (amount < 0)
+            {
+                yield return new ValidationResult($"{name} must not be negative.", new[] { name });
+            }
+        }
+
+        if (Math.Round(LineTotal, LineTotalDecimals, MidpointRounding.AwayFromZero) != CalculateLineTotal())
+        {
+            yield return new ValidationResult(
+                "LineTotal must equal Quantity multiplied by UnitPrice.",
+                new[] { nameof(LineTotal), nameof(Quantity), nameof(UnitPrice) });
+        }
+    }
 }
